The tests for long reads and writes leave some edges unchecked. A long read splits at the 125-register limit, but no test covers a register pair that falls across that split. The write test never checks that the string stays inside its 12-word field, or that no error was raised. These edges should be pinned down.

UzunBlokParcalarlaOkunurSifirMiktarTablolariBosaltir reads 132 registers from 3000. The only value it checks beyond the first part is the pair at 3130, which lies wholly inside the second part. The limit of 125 is odd. If the reader cuts the first part at 125 registers, the pair at 3124 has its high word as the last register of the first part and its low word as the first register of the second. A reader that decodes each part on its own would drop or garble that pair. The count of 66 pairs would still hide this if the lone word were decoded against a zero. So I write 0xABCD 0xEF01 at 3124 and expect intRegs["43125"] to be 0xABCDEF01u, since 40001 + 3124 is 43125. Today nothing is written there, so the key reads 0 and a split error goes unnoticed. If the reader cuts at an even boundary, the pair is not split and the check still holds, so it does not depend on that choice.

The write test fills 12 words at 2200 and compares exactly those 12. A string write that pads past the field, say to 13 or 16 words, would pass. A write that started one word early would also pass unless the first word came out different. I widen the fill to 14 words from 2199. The expected 12 words still start at 2200. Then I assert that 2199 and 2212 still hold 0xFFFF. The existing comment about the fill becomes incomplete, so I extend it to say why the fill reaches past each end.

The failing-read theory shows that ReadDefaultSettings returns true even when it fails and reports the failure only through OnException. The write test checks only the return values and the registers. ResetSave and SaveSettingsAndReset could raise an error on a step whose effect the register checks cannot see, and the test would stay green. The long-read test already ends with Assert.Empty(hatalar), so I add the same assertion to the write test.

No existing assertion is removed or loosened. The expected register contents at 948, 1900, 1918, 1920 and 2200..2211 stay exactly as they are.

@@ -84,12 +84,16 @@
     [Fact]
     public void UzunBlokParcalarlaOkunurSifirMiktarTablolariBosaltir()
     {
+        Yaz(3124, 0xABCD, 0xEF01);
         Yaz(3130, 0x1234, 0x5678);
         // 132 registers exceed the 125-register limit of one Modbus read. The pair at 3130 lies
         // beyond 3000 + 125, so its value shows that the reader fetched a second part; 132
-        // registers make 66 pairs.
+        // registers make 66 pairs. If the first part ends after 125 registers, the pair at 3124
+        // has its high word in the first part and its low word in the second; either way it must
+        // still come out as one value.
         Assert.True(rwd.ReadDefaultSettings(3000, 132));
         Assert.Equal(66, rwd.intRegs.Count);
+        Assert.Equal(0xABCDEF01u, rwd.intRegs["43125"]);
         Assert.Equal(0x12345678u, rwd.intRegs["43131"]);
 
         // A zero quantity still returns true and empties both tables without raising an error.
@@ -102,8 +106,9 @@
     [Fact]
     public void YazmalarCihazaKelimeOlarakUlasir()
     {
-        // The 0xFFFF fill makes the string write's zero padding visible below.
-        Yaz(2200, Enumerable.Repeat((ushort)0xFFFF, 12).ToArray());
+        // The 0xFFFF fill makes the string write's zero padding visible below, and reaches one
+        // word past each end of the 12-word field so a write that spills over shows too.
+        Yaz(2199, Enumerable.Repeat((ushort)0xFFFF, 14).ToArray());
         Assert.True(rwd.WriteRegisters(948, 0x01020304));
         Assert.True(rwd.WriteRegistersString(2200, "SAYAC-01"));
         Assert.True(rwd.ResetValues(1900, 1));
@@ -118,6 +123,11 @@
         Assert.Equal(1, cihaz.Registers[1900]);
         Assert.Equal(2, cihaz.Registers[1918]);
         Assert.Equal(1, cihaz.Registers[1920]);
+        // The words on either side of the string field keep the fill.
+        Assert.Equal(0xFFFF, cihaz.Registers[2199]);
+        Assert.Equal(0xFFFF, cihaz.Registers[2212]);
+        // A failed step may still return true, as reads do, so no error may have been raised.
+        Assert.Empty(hatalar);
     }
 
     [Theory]
